The off-screen GL surface assumes that every step of building its device context, bitmap and rendering context succeeds. When a step fails, Paint carries on regardless, and the handles already made are leaked or overwritten by the next rebuild. Release also deletes the device context while a Graphics still uses it. We want a surface that is either completely there or completely absent. A failed build should leave nothing behind, draw nothing for that render and be retried on the next one. A surface constructed with a zero width or height should still get a working context.

The surface is made of five things that depend on each other: the memory DC, the DIB section, the bitmap the DC held before, the Graphics over the DC and the rendering context. CreateGLContext makes them in the right order but looks at none of the results. CreateMemoryDC returns nothing, CreateOutputBitmap always returns true whatever CreateDIBSection gave back, and m_hRC takes whatever the last call returns.

Paint uses m_hRC as its sign that the surface is absent, and that convention is sound. The trouble is that a zero m_hRC can mean two different states today. Either everything has been released, or the DC, bitmap and Graphics were made and only the context was refused. Paint treats both as the first state and builds the whole chain again.

Take an 800 by 600 surface where the context call returns zero. The DIB has a stride of 2400 bytes, so it holds 1,440,000 bytes. Paint has already cleared m_RepaintBitmap, so it goes on to Activate and BeforePaint with no context. The next time a repaint is requested, m_hRC is still zero, CreateGLContext runs again, and m_hDC, m_hBitmapOutput, m_hOldBitmap and m_Graphics are all overwritten. The first DC and its bitmap can no longer be reached by anyone.

Releasing in that state does not help either. l111ll1lll restores the old bitmap and deletes the DC only inside the check for a non-zero m_hRC, so with no context the DC survives. The bitmap block then calls DeleteObject on a DIB that is still selected into that DC, which GDI refuses. The result is stored in a local that nobody reads, and the handle is zeroed all the same.

The ordering has a fault in the good case too. The DC is deleted first and m_Graphics is disposed last, so the Graphics outlives the DC it was created from. GDI+ expects the opposite order. The bitmap that was in the DC originally is also passed to DeleteObject, although it is the stock bitmap that came with the DC and is not ours to delete.

I want one rule that the rest can lean on: the parts exist together or not at all. CreateGLContext becomes the only place that builds them, and it undoes its own work when it cannot finish. I put the chain in a try block with a finally that releases everything unless a non-zero context came out. That covers a step that returns zero and a step that throws, and an exception still reaches the caller as it does now.

For this to work, the creation methods have to say what happened. CreateMemoryDC changes from void to bool, which a caller that ignores the result can still compile against. CreateOutputBitmap already returns bool, so it only needs to return false when the DIB is missing or when SelectObject gives back nothing. I keep CreateGLContext as void, since it overrides a base method, and let m_hRC carry the outcome.

The undo and the normal release should be the same code. I add ReleaseSurface, which tests each part on its own: context, then Graphics, then the old bitmap selected back, then the DIB, then the DC. l111ll1lll keeps making the context current and calling the base release, and then hands over to it. I do not call l111ll1lll itself from a failed build, because that would run the base release during construction, when m_GLDevice.l1IllIIIl1 has not been assigned yet.

Zero size deserves separate thought. The constructor calls CreateGLContext whatever size it receives, and Win32 does not create a DIB with a zero dimension. For a size of 0 by 0 the present code asks for biWidth 0 and biHeight 0, gets no bitmap, and then sets the pixel format on a DC that still holds its stock bitmap. If I only added failure checks, that case would reliably end without a context, and the constructor calls that follow want one to be current.

So I ask for at least one pixel in each direction. With 0 by 0 the DIB becomes 1 by 1 and the chain can proceed; with 800 by 600 the values are 800 and 600 exactly as before. Paint returns early for a zero width or height anyway, so the one-pixel bitmap is never shown. A later real size should differ from the stored one and so lead to a rebuild, which I should still check in Resize.

In Paint I move the clearing of m_RepaintBitmap to after the build has succeeded. For a 30000 by 30000 surface the DIB would need 2,700,000,000 bytes, and I expect CreateDIBSection to return zero. Today Paint continues and eventually hands a zero handle to FromHbitmap, which throws, if SetupPixelFormat has not complained sooner. With the new order the build is undone, m_hRC is zero, Paint returns without drawing, and m_RepaintBitmap is still true for the next render. I still clear it before the document is painted, because a repaint requested during painting must not be lost.

I considered drawing the last frame when a build fails. I decide against it, because GetWritableBitmap probably follows the current size, and an image that was never filled would look like a valid empty chart. The branch that recreates only the bitmap goes away: once a context guarantees a bitmap, it can never be taken. The extra InitPixelFormatDescriptor call in Paint goes too, as CreateGLContext makes the same call itself.

One limit remains. If the build fails inside the constructor, the calls after Activate still run without a context, as they do now, and I leave that alone. NWpfChartControlView constructs this surface with the settings, size and resolution, and that call keeps its form. Throwing there would be a harsher outcome than a chart that stays empty until a later render succeeds.

Tests should pin the all-or-nothing rule. Constructing with a 0 by 0 size should leave m_hDC, m_pvBits and m_Graphics set. Resizing to a size that cannot be allocated and painting should draw nothing, throw nothing from a refused bitmap and leave m_hDC, m_pvBits and m_Graphics empty, and resizing back to 800 by 600 should paint normally. A loop of resizes that watches the GDI object count of the process would catch a leak in either path.

@@ -5,6 +5,10 @@
  * 2D and GL drawing land in one bitmap. Resize releases the context, DC and bitmap, and the next
  * Paint finds the context handle empty and rebuilds them at the new size. Paint then renders,
  * copies the bitmap out and draws it stretched to the control's size.
+ *
+ * The DC, the bitmap, the Graphics and the context exist together or not at all. A build that
+ * fails part way is undone; Paint then draws nothing and leaves the repaint pending, so the next
+ * render tries again.
  */
 using System;
 
@@ -36,7 +40,8 @@
 			m_GLDevice.m_2DDevice.LengthConverter = ((INLengthConverterProvider)m_Device).LengthConverter;
 			
 			// The context is created and made current before the following calls, so they run with
-			// it current.
+			// it current. This holds for a zero size too, because the output bitmap is never
+			// smaller than one pixel.
 			CreateGLContext();
 			Activate();
 
@@ -94,14 +99,27 @@
 		protected override void CreateGLContext()
 		{
 			// The DC is created and given its DIB before its pixel format is set, and the context
-			// handle is created from that DC last.
-			InitPixelFormatDescriptor(PixelFormatFlags);
-			CreateMemoryDC();
-			CreateOutputBitmap();
-
-			SetupPixelFormat(m_hDC);
-
-			m_hRC = l1Ill1lIlI.l1IlIIlIII(m_hDC);
+			// handle is created from that DC last. When a step fails or throws, the parts made so
+			// far are released, so a zero m_hRC always means that no part of the surface exists.
+			bool created = false;
+
+			try
+			{
+				InitPixelFormatDescriptor(PixelFormatFlags);
+
+				if (CreateMemoryDC() && CreateOutputBitmap())
+				{
+					SetupPixelFormat(m_hDC);
+
+					m_hRC = l1Ill1lIlI.l1IlIIlIII(m_hDC);
+					created = (m_hRC != System.IntPtr.Zero);
+				}
+			}
+			finally
+			{
+				if (!created)
+					ReleaseSurface();
+			}
 		}
 		internal override void Resize(NSize size)
 		{
@@ -118,10 +136,10 @@
 			}
 		}
 		/// <summary>
-		/// Releases resources in dependency order. The context is made current so the base release
-		/// runs against it, and then it is made no longer current and deleted. The DC gets its
-		/// original bitmap back before it is deleted, and the bitmap handles and the Graphics are
-		/// freed last. Handles are zeroed so that Paint and any repeated call see them as absent.
+		/// Releases what the base class holds and then the surface itself. The context is made
+		/// current first, so the base release runs against it. ReleaseSurface then frees every part
+		/// of the surface and zeroes its handle, so that Paint and any repeated call see the
+		/// surface as absent.
 		/// </summary>
 		protected override void l111ll1lll(bool disposing)
 		{
@@ -132,37 +150,8 @@
 			// Call base implementation
 			base.l111ll1lll(disposing);
 
-			// Delete DC
-			if (m_hRC != System.IntPtr.Zero)
-			{
-				// Clear the current context
-				if (m_hRC == l1Ill1lIlI.l1IlII1llI())
-					l1Ill1lIlI.l1IlII1l11(m_hDC, IntPtr.Zero);
-				
-				// Delete the rendering context
-				l1Ill1lIlI.l1IlII1ll1(m_hRC);
-				m_hRC = System.IntPtr.Zero;
-
-				// Finalize graphics
-				NGdi32.SelectObject(m_hDC, m_hOldBitmap);
-				NGdi32.DeleteDC(m_hDC);
-				m_hDC = System.IntPtr.Zero;
-			}
-
-			// Delete both bitmaps
-			if (m_hBitmapOutput != System.IntPtr.Zero)
-			{
-				bool result = (NGdi32.DeleteObject(m_hBitmapOutput) != System.IntPtr.Zero);
-				m_hBitmapOutput = System.IntPtr.Zero;
-
-				result = (NGdi32.DeleteObject(m_hOldBitmap) != System.IntPtr.Zero);
-				m_hOldBitmap = System.IntPtr.Zero;
-
-				// The Graphics is freed together with the output bitmap because CreateOutputBitmap
-				// creates them together.
-				m_Graphics.Dispose();
-				m_Graphics = null;
-			}
+			// Delete the context, the graphics, the bitmap and the DC
+			ReleaseSurface();
 		}
 		internal override void Paint(System.Windows.Media.DrawingContext context, 
 			NWpfChartControlView view)
@@ -173,18 +162,19 @@
 
 			if (m_RepaintBitmap)
 			{
+				// A zero context means that no part of the surface exists, so the full chain is
+				// rebuilt at the current m_Size.
+				if (m_hRC == System.IntPtr.Zero)
+					CreateGLContext();
+
+				// The surface could not be built. Nothing is drawn, and m_RepaintBitmap stays set
+				// so the next render tries again.
+				if (m_hRC == System.IntPtr.Zero)
+					return;
+
+				// Cleared before the painting starts, so a repaint requested while painting is
+				// not lost.
 				m_RepaintBitmap = false;
-
-				// A zero context means everything was released, so the full chain is rebuilt at
-				// the current m_Size; if only the output bitmap is missing, just that is
-				// recreated.
-				if (m_hRC == System.IntPtr.Zero)
-				{
-					InitPixelFormatDescriptor(PixelFormatFlags);
-					CreateGLContext();
-				}
-				else if (m_hBitmapOutput == System.IntPtr.Zero)
-					CreateOutputBitmap();
 
 				Activate();
 				BeforePaint();
@@ -202,8 +192,9 @@
                     CopyBitmapRect(bm);
 			}
 
-			// Runs on every render, so when no repaint was needed the previous frame is drawn
-			// again. The pixel-sized image is stretched into the element's device-independent
+			// Runs on every render that gets past the checks above, so when no repaint was needed
+			// the previous frame is drawn again. The pixel-sized image is stretched into the
+			// element's device-independent
 			// size, for example 602 pixels into 401 units at 1.5 scale.
 			context.DrawImage(GetWritableBitmap(), new Rect(0, 0, view.m_OuterControl.ActualWidth, view.m_OuterControl.ActualHeight));
 		}
@@ -215,7 +206,10 @@
 
 		#region Implementation
 
-		internal void CreateMemoryDC()
+		/// <summary>
+		/// Creates the memory DC. Returns false when no DC could be created.
+		/// </summary>
+		internal bool CreateMemoryDC()
 		{
 			// Create a compatible memory DC
 			IntPtr hDCScreen = NUser32.GetDC(IntPtr.Zero);
@@ -223,7 +217,14 @@
 			m_hDC = NGdi32.CreateCompatibleDC(hDCScreen);
 
 			NUser32.ReleaseDC(IntPtr.Zero, hDCScreen);
-		}
+
+			return m_hDC != IntPtr.Zero;
+		}
+		/// <summary>
+		/// Creates the DIB section, selects it into the memory DC and attaches the 2D device to it.
+		/// Returns false when the bitmap could not be created or selected. The caller then releases
+		/// what was made with ReleaseSurface.
+		/// </summary>
 		internal bool CreateOutputBitmap()
 		{
 			NGdi32.BITMAPINFO bmi;
@@ -231,10 +232,12 @@
 
 			int structSize = Marshal.SizeOf(typeof(NGdi32.BITMAPINFOHEADER));
 			bmi.bmiHeader.biSize = structSize;
-			bmi.bmiHeader.biWidth = m_Size.Width;
+			// A DIB cannot have a zero dimension, so an empty surface gets a one pixel bitmap. It
+			// is never shown, because Paint skips a zero size, but the context can be created.
+			bmi.bmiHeader.biWidth = Math.Max(1, m_Size.Width);
 			// A positive biHeight gives a bottom-up DIB, and biCompression 0 means uncompressed
 			// RGB. The 24 bits per pixel match the 24 colour bits requested in the pixel format.
-			bmi.bmiHeader.biHeight = m_Size.Height;
+			bmi.bmiHeader.biHeight = Math.Max(1, m_Size.Height);
 			bmi.bmiHeader.biPlanes = 1;
 			bmi.bmiHeader.biBitCount = 24;
 			bmi.bmiHeader.biCompression = 0;
@@ -251,9 +254,17 @@
 				IntPtr.Zero,
 				0);
 
+			// There is no bitmap, for example because the size needs more memory than is available
+			if (m_hBitmapOutput == IntPtr.Zero)
+				return false;
+
 			// The previously selected bitmap is kept so it can be selected back before the DC is
 			// deleted.
 			m_hOldBitmap = NGdi32.SelectObject(m_hDC, m_hBitmapOutput);
+
+			// The DC did not accept the bitmap, so drawing to the DC would not reach it
+			if (m_hOldBitmap == IntPtr.Zero)
+				return false;
 
 			// A Graphics over the same DC lets the 2D device draw into the DIB that the GL context
 			// renders to.
@@ -261,6 +272,61 @@
 			m_GLDevice.m_2DDevice.Attach(m_Graphics);
 
 			return true;
+		}
+		/// <summary>
+		/// Frees whatever part of the surface exists, in the reverse order of creation. Each part
+		/// is checked on its own, so this also cleans up after a build that failed part way.
+		/// </summary>
+		private void ReleaseSurface()
+		{
+			// The context goes first because it renders to the DC and its bitmap
+			ReleaseRenderingContext();
+
+			// The Graphics draws through the DC, so it must be gone before the DC is deleted
+			if (m_Graphics != null)
+			{
+				m_Graphics.Dispose();
+				m_Graphics = null;
+			}
+
+			// A bitmap cannot be deleted while it is selected, so the DC gets its original bitmap
+			// back. That bitmap came with the DC and is not deleted here.
+			if (m_hOldBitmap != System.IntPtr.Zero)
+			{
+				NGdi32.SelectObject(m_hDC, m_hOldBitmap);
+				m_hOldBitmap = System.IntPtr.Zero;
+			}
+
+			// Delete the output bitmap, which also frees the memory behind m_pvBits
+			if (m_hBitmapOutput != System.IntPtr.Zero)
+			{
+				NGdi32.DeleteObject(m_hBitmapOutput);
+				m_hBitmapOutput = System.IntPtr.Zero;
+				m_pvBits = System.IntPtr.Zero;
+			}
+
+			// Delete DC
+			if (m_hDC != System.IntPtr.Zero)
+			{
+				NGdi32.DeleteDC(m_hDC);
+				m_hDC = System.IntPtr.Zero;
+			}
+		}
+		/// <summary>
+		/// Deletes the rendering context, if there is one, after making sure it is not current.
+		/// </summary>
+		private void ReleaseRenderingContext()
+		{
+			if (m_hRC == System.IntPtr.Zero)
+				return;
+
+			// Clear the current context
+			if (m_hRC == l1Ill1lIlI.l1IlII1llI())
+				l1Ill1lIlI.l1IlII1l11(m_hDC, IntPtr.Zero);
+
+			// Delete the rendering context
+			l1Ill1lIlI.l1IlII1ll1(m_hRC);
+			m_hRC = System.IntPtr.Zero;
 		}
 		#endregion
 
